When saving a case fee fails, what the caller is left holding depends on which method was used. ModifyAndUpdateDBCopy puts the earlier DBSynch back and detaches unsaved disbursements, but only if the save itself fails, not the repository call before it. Modify and Add clean up nothing. All three should leave the fee in the same recovered state whenever the repository call or the save fails, so that a retry starts clean. The original error must still reach the caller, even for a fee with no disbursement collection. Successful writes and Delete should behave as they do now.

Three methods here store a fee, and they disagree about what happens when storing fails. ModifyAndUpdateDBCopy takes a copy of DBSynch, calls the repository, saves, and on an exception puts the copy back and clears CaseFee on certain disbursements. Modify makes the same choice between adding and modifying and then saves with no recovery at all; its own summary says so. Add calls the repository and saves, also with nothing around it.

Even the careful method has a gap. The call to _repository.Add or _repository.Modify sits before the try, so only an exception from Save or UpdateDBCopy reaches the catch. If the repository call throws, the copy of DBSynch has been taken for nothing and the disbursements stay attached. I can't tell from here how much the repository changes on the fee before it might throw, but attaching a fee with its disbursements is probably the step where it touches the most, so this is a poor place to go without recovery.

Take a fee with Id 7 and two disbursements, one with Id 0 and CaseFeeId 7, the other with Id 31 and CaseFeeId 7, and let Save throw. Through ModifyAndUpdateDBCopy today, the first disbursement ends with CaseFee null and the second keeps its reference. Through Modify today, both keep their references and DBSynch stays however the failed attempt left it. With the new code both routes end the same way: the unsaved disbursement is detached, the one with Id 31 is untouched, DBSynch is the earlier copy, and the exception from Save comes out. If _repository.Modify throws instead, ModifyAndUpdateDBCopy recovers nothing at present, and afterwards it gives that same result.

The plain answer would be to copy the try and catch into Modify and Add. I don't want three versions of a recovery rule whose filter on Id and CaseFeeId is easy to get subtly wrong. So the existing body becomes one private method, SaveWithRecovery, which takes the fee, the repository call to run and whether to refresh the database copy afterwards. The copy is still taken first, before the repository is touched, because a copy taken later could already hold the changes it is meant to undo.

Passing the repository call as an Action matters because of Add. It would be tempting to send everything through the choice on Id, but Add calls _repository.Add whatever the Id is, while Modify and ModifyAndUpdateDBCopy pick by Id. A fee with Id 7 given to Add must still go to _repository.Add. I use lambdas instead of method groups, so it makes no difference whether the repository methods return something. The choice itself moves to a small AddOrModify, which the two modifying methods share. Action needs the System namespace, so that using comes in.

The other tempting shortcut is to let Modify simply call ModifyAndUpdateDBCopy. That would refresh DBSynch after every successful Modify, which it doesn't do today. Callers may well compare the fee with that copy after saving, and the separate method name suggests the difference is deliberate. The refresh therefore stays a choice: true for ModifyAndUpdateDBCopy, false for Modify and Add. It also stays inside the try, so an exception from UpdateDBCopy is treated as it is now.

Sharing the recovery brings one hazard. The catch calls Where directly on entity.CaseFeeDisbursements. With a null collection that throws an ArgumentNullException, which replaces the real failure. ModifyAndUpdateDBCopy already has this problem, and Modify and Add would inherit it, although today they let the original exception through. A null-conditional call makes the whole chain do nothing in that case, and the bare throw then passes on the original exception with its stack trace.

I leave the detaching filter exactly as it is. For a new fee with Id 0 whose disbursements have CaseFeeId 0, nothing is detached under either version, since the condition asks for a CaseFeeId above 0. So for most calls to Add the gain is probably the restored DBSynch, and detaching only matters when a disbursement already carries a CaseFeeId. A null DBSynch still gives a null copy and is put back as null.

Delete stays out of this. The recovery exists to make a fee fit for another attempt at storing it, and a failed delete raises a different question, namely whether its unsaved disbursements should survive. Nothing here answers that, so I would rather say in the header that Delete has no recovery than guess.

The public signatures don't change. CaseFeeService is registered as ICaseFeeService and handed out through the service locator, so callers compile as before. Two small effects remain. Modify and Add now copy DBSynch on each call, which is probably cheap for one fee. Add given a null fee now fails on reading DBSynch and no longer inside the repository; that is a programming error either way.

Tests should use a fake repository whose write and Save can each be told to throw. For all three methods, both failure points should restore DBSynch, detach only the disbursement with Id 0 and CaseFeeId 7, and surface the very exception that was thrown, also with a null collection. On success, Modify and Add must leave DBSynch alone while ModifyAndUpdateDBCopy refreshes it. One more case should check that Add with Id 7 reaches the repository's Add.

@@ -1,10 +1,12 @@
 /*
  * Stores CaseFee entities through a repository and saves the unit of work right after each write.
  * Init forwards the signed-in user's id to the repository. ModifyAndUpdateDBCopy adds new fees (Id
- * 0) and modifies existing ones, then refreshes the database copy after a successful save. On
- * failure, it restores the earlier DBSynch, detaches unsaved disbursements from the fee and
- * rethrows.
+ * 0) and modifies existing ones, then refreshes the database copy after a successful save. Modify
+ * and Add save without that refresh. When the repository call or the save fails in any of these
+ * three, the fee gets its earlier DBSynch back, unsaved disbursements are detached from it and the
+ * error is rethrown. Delete has no such recovery.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaxDeed.Domain.Entities;
@@ -37,21 +39,27 @@
         }
         public CaseFee ModifyAndUpdateDBCopy(CaseFee entity)
         {
+            SaveWithRecovery(entity, () => AddOrModify(entity), true);
+            return entity;
+        }
+        /// <summary>
+        /// Runs a repository write and the save that follows it. If either fails, the fee gets its
+        /// earlier DBSynch back, unsaved disbursements are detached and the error is rethrown.
+        /// The database copy is refreshed after a successful save only when refreshDBCopy is true.
+        /// </summary>
+        private void SaveWithRecovery(CaseFee entity, Action write, bool refreshDBCopy)
+        {
             // The copy is taken before any repository call; a null DBSynch yields null, which is
             // restored as null.
             CaseFee caseFee = entity.DBSynch?.Copy();
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
             try
             {
+                write();
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
+                if (refreshDBCopy)
+                {
+                    entity.UpdateDBCopy();
+                }
                 
             }
             catch
@@ -59,15 +67,22 @@
                 entity.DBSynch = caseFee;
                 // Only disbursements with Id 0 that already hold a CaseFeeId above 0 lose their
                 // CaseFee reference; ToList gives ForEach a List to run on.
-                entity.CaseFeeDisbursements.Where(t => t.Id == 0 && t.CaseFeeId > 0).ToList().ForEach(t=> { t.CaseFee = null; });
+                // Without a collection there is nothing to detach, and the original error must
+                // still reach the caller.
+                entity.CaseFeeDisbursements?.Where(t => t.Id == 0 && t.CaseFeeId > 0).ToList().ForEach(t=> { t.CaseFee = null; });
                 throw;
             }
-            return entity;
         }
         /// <summary>
-        /// Uses the same Add-or-Modify choice without DBSynch handling or disbursement detaching.
+        /// Uses the same Add-or-Modify choice and the same recovery on failure, but does not refresh
+        /// the database copy after a successful save.
         /// </summary>
         public void Modify(CaseFee entity)
+        {
+            SaveWithRecovery(entity, () => AddOrModify(entity), false);
+        }
+        // A fee with Id 0 is added; any other fee is modified.
+        private void AddOrModify(CaseFee entity)
         {
             if (entity.Id == 0)
             {
@@ -78,7 +93,6 @@
                 _repository.Modify(entity);
             }
             
-            _repository.UnitofWork.Save();
         }
         public void Delete(CaseFee entity)
         {
@@ -87,8 +101,8 @@
         }
         public void Add(CaseFee entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            // Always an add, whatever the Id.
+            SaveWithRecovery(entity, () => _repository.Add(entity), false);
         }
         public CaseFee ById(long Id)
         {
